The sorts argument only takes bin letters chosen in advance, so a run that should sort everything correctly needs the thrown-waste order known beforehand, and that order comes from the random draws. I want a sorts letter that means "whatever bin this waste belongs in", so perfect runs and mixed runs can be scripted without knowing the order. Today such a letter just falls past the bins.

Today a letter is turned into a bin in two places. Bin computes "GBY".IndexOf(letter) + 1 and looks for a trash with that trashId. Where compares the same number against the waste's WasteInfos.trashIndex to print right or wrong. Any other letter gives 0, which matches no trashId, so the waste goes to the Ground's OnTriggerExit2D. The script therefore has to name a fixed colour for every throw. In endless mode the generator's choices depend on the seed and on what came before, so getting a clean run means guessing the order first.

I'll make '+' stand for the waste's own bin. One private helper does the mapping: any other letter comes back unchanged, and '+' becomes "GBY"[trashIndex - 1]. I call it at the top of both Send and Where. I considered resolving the letter in the PlayLevel and PlayEndless loops instead. But then the public Send would still treat '+' as a miss, and a test that calls Send(waste, '+') would get something different from the command line. Resolving inside Send and Where keeps the printed verdict and the delivery in agreement. Both read trashIndex before any message goes out, so the waste is still intact when it is read. A trashIndex outside 1 to 3 maps to '-', and the waste falls past the bins as it does now rather than the indexing throwing.

One edge case: when the level has no bin of the waste's colour, the resolved letter still names that colour, so Bin returns null. Send then sends it to the Ground, and Where reports "falls past the bins: wrong". That is honest, because no right bin exists there. The uppercasing in Main leaves '+' alone. The usage line and Send's doc comment should mention the new letter. Letters that worked before resolve to themselves, so "2 GY-B" still gives the same four throws, the same output and the same exit code.

For example, take "endless +" where the first waste is a Can with trashIndex 3. Today Bin('+') finds nothing, the Can hits the Ground, and the line reads "Can falls past the bins: wrong". With the change, '+' resolves to 'Y'. The Can goes through the yellow bin's detection area into the bin, and Where prints it going into the yellow bin as right, since 2 + 1 equals 3. A run of only '+' letters should therefore never lose a heart to a wrong sort.

A test should call Program.Send(waste, '+') in a level and check that the sorting gauge moves as it does for the correct letter. It should also check that 'G', 'B', 'Y' and '-' behave exactly as before.

@@ -32,7 +32,7 @@
         // gives level 2 and four letters.
         if (args.Length != 2 || (args[0] != "endless" && !int.TryParse(args[0], out level)))
         {
-            Console.WriteLine("usage: example <level>|endless <sorts>   (sorts: G green, B black, Y yellow, - past the bins)");
+            Console.WriteLine("usage: example <level>|endless <sorts>   (sorts: G green, B black, Y yellow, - past the bins, + the waste's own bin)");
             return 2;
         }
         // A fixed seed, so the random draws repeat from run to run.
@@ -121,10 +121,13 @@
 
     /// <summary>
     /// Sends the waste where the physics engine would: through the detection area into the bin that
-    /// the letter names, or out past the bins ('-', or a bin the level lacks).
+    /// the letter names ('+' naming the waste's own bin), or out past the bins ('-', or a bin the
+    /// level lacks).
     /// </summary>
     public static void Send(GameObject waste, char bin)
     {
+        // '+' becomes the letter of the waste's own bin; other letters stay as they are.
+        bin = Resolve(waste, bin);
         // Marked before the messages, so the next NextWaste skips it even if it stays in the
         // container.
         sent.Add(waste);
@@ -162,9 +165,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The letter itself, or for '+' the letter of the bin the waste belongs in, so a '+' always
+    /// sorts right when the level has that bin.
+    /// </summary>
+    static char Resolve(GameObject waste, char letter)
+    {
+        if (letter != '+') return letter;
+        // trashIndex counts from 1 in "GBY" order: Can has 3, so '+' gives 'Y'. An index outside
+        // the three bins gives '-', so the waste falls past the bins.
+        int index = waste.GetComponent<WasteInfos>().trashIndex;
+        return index >= 1 && index <= 3 ? "GBY"[index - 1] : '-';
+    }
+
     /// <summary>Says where the letter sends the waste and whether that is its bin.</summary>
     static string Where(GameObject waste, char bin)
     {
+        bin = Resolve(waste, bin);
         // Removes "(Clone)" from instantiated names, so "Can(Clone)" prints as "Can".
         string name = waste.name.Replace("(Clone)", "");
         if (Bin(bin) == null) return name + " falls past the bins: wrong";
